When a user sorts a list by one column and then by another, the first order is lost: rows that tie in the new column fall back to a fixed tie-breaker. Sorting by title and then by year should leave the titles in order within each year. Let ties follow the last two columns sorted before the current one, most recent first, each in the direction it was left in, even when the current column is reversed. The fixed tie-breaker stays as the last resort. Resetting the sort, or going to column 0, -1 or an unsortable column, should forget the earlier columns.

The comparer knows one column at a time. The `Column` setter passes a new value to `ResetValues`, which overwrites `column`, sets `clicked` back to 0 and puts `doubleAsc` and `Ascending` back to true. Nothing of the column that was current a moment ago survives, so the next sort cannot take it into account.

The loss shows up on ties. When the typed comparison gives 0, the `IComparer` entry looks only at the Tag of subitem 3, and only when the rows have more than three subitems. That is a fixed fallback which has nothing to do with what the user chose before. In columns with few distinct values, such as a year, most neighbouring rows are ties, so this fallback decides most of what the user sees.

Take two rows with the texts "Amber" and "Birch" in a title column 2, both with 1979 in a year column 5, and with Tags 7 and 4 on subitem 3. The user sorts by title and then by year. Today the year comparison gives 0, 7 compared with 4 gives 1, and "Birch" comes before "Amber" although the list was in title order just before. A second click on the year sets `Ascending` to false, the 1 becomes -1, and the two rows swap. Neither order is one the user asked for.

With the earlier column remembered, the same pair gives 0 on the year, then goes to column 2, where "Amber" against "Birch" is negative. That result is returned as it stands, so "Amber" comes first. After the second click on the year it is still negative, so the years run downwards while the titles inside each year stay as they were left.

I could rely on the sort being stable and let the old order shine through. That does not work here, because the subitem 3 fallback already gives an answer for most ties and would override the old order. I also do not want to depend on how the list control sorts internally. An explicit list of earlier keys inside the comparer makes the outcome a function of the two rows and the click history alone.

A key needs more than a column number. The typed comparison depends on whether the click count is odd when `AppSettings.SortByLastName` is set, so a column left after one click may compare differently from the same column after two. I therefore store the column, its `clicked` value and its `Ascending` value together in a small `SortKey`. `doubleAsc` is not needed, because it only serves to compute `Ascending`, and the stored flag is already the outcome of that.

That computation is the trap in this design. The typed comparison assigns the shared `Ascending` field in the middle of a sort for file name rows. If an earlier file name column went through the same code while breaking a tie, it would overwrite the direction of the column the user is really sorting by. So the body moves into `CompareItems`, which takes the click count and a `current` flag, and only the current column may touch the field. The public five-argument `Compare` keeps its signature and passes the live click count with `current` true, so a filter that calls it with null rows and two strings goes through the same steps as before.

The direction of each key has to be applied on its own. At the end of the `IComparer` entry every result is negated when `Ascending` is false, which is right for the current column but wrong for a tie settled by an earlier one. `CompareEarlier` applies the stored direction itself, and a nonzero answer is returned before the final negation. The subitem 3 tie still runs into that negation, so with no earlier columns a list orders exactly as it does today.

Where to remember matters too. The view calls `ResetValues` directly in several places to start a sort afresh, so that method clears the earlier keys whenever it really changes the column. A call with the column already current still returns false and leaves all state alone, as it does now. Only the `Column` setter remembers, since that is the route a header click probably takes. The shared part, setting the column and its click state, moves to `SelectColumn`.

The view also assigns `Column` as 0 or -1 when it switches between kinds of lists, and the entry method itself falls back to column 0 when `column` is out of range. Those values mean the list's own starting order rather than a choice to build on, so they clear the history as well, and neither is ever stored as a key. The cost is that a user who sorts on column 0 in a list where it is clickable also starts over, which I find acceptable. An unsortable column clears the history too.

I keep at most two earlier keys. After picking columns 2, 4 and 5, the current column is 5 and the keys are 4 and 2. Picking 6 gives 5 and 4, and 2 drops out. Picking 4 instead removes it from the keys first and puts 5 in front, which leaves 5 and 2. The current column is therefore never also an earlier key. One key would lose the title order in a title, genre, year sequence. An unlimited list would add comparisons for ties that hardly anyone can trace back.

A column is stored only if `SortItems` is true when it is left. The view can set that field to false to leave rows unsorted, and a column that did not order anything should not start to do so as a tie-breaker. Columns may also change between clicks, so `CompareEarlier` skips a key whose index is not below the smaller subitem count or whose column no longer has an item type.

The cost is small. Rows that differ in the current column do no extra work at all. A tie may take up to two further typed comparisons before the subitem 3 fallback, and most of them should end at the first. The comments that say how ties are broken and what the descending case negates need to follow the new order.

A test should pin the title and year pair in both directions of the year, and the same pair with the title left descending. It should check that `ResetValues` with a different column, `Column = 0` and `Column = -1` all bring back the plain subitem 3 result. It should also check that a third earlier column no longer counts, and that picking an earlier column again starts it ascending. The most valuable case is a file name column as an earlier key under a descending current column, asserting that `Ascending` is still false after the comparison.

@@ -1,8 +1,9 @@
 /*
  * Sorts ListView rows by the type of the clicked column, shows or hides columns, and shows or
  * copies an item's picture card. LVComparer keeps the click state that the Column setter changes.
- * Its IComparer entry checks the column and breaks ties on subitem 3, then calls the typed
- * Compare, which also compares plain strings when no rows are given. LVColumn stores its
+ * Its IComparer entry checks the column and calls the typed Compare, which also compares plain
+ * strings when no rows are given. Ties are broken by the columns sorted before the current one,
+ * each in the order it was left in, and then on subitem 3. LVColumn stores its
  * visibility in Tag. ItemImage places a card next to the mouse inside a layout control, or renders
  * it to a bitmap for Imaging.CopySaveImage.
  */
@@ -21,6 +22,30 @@
 
     private bool doubleAsc;
 
+    /// <summary>
+    /// A column sorted before the current one, with the click state it was left in.
+    /// </summary>
+    private class SortKey
+    {
+        public readonly int Column, Clicked;
+
+        public readonly bool Ascending;
+
+        public SortKey(int column, int clicked, bool ascending)
+        {
+            Column = column;
+            Clicked = clicked;
+            Ascending = ascending;
+        }
+    }
+
+    private const int MaxEarlierKeys = 2;
+
+    /// <summary>
+    /// Tie-breakers, the most recent first. The current column is never among them.
+    /// </summary>
+    private readonly List<SortKey> earlierKeys = new List<SortKey>();
+
     private ViewList listView;
 
     public bool Ascending, SortItems;
@@ -33,10 +58,24 @@
         }
         set
         {
-            // A new column resets the order to ascending. A repeat click on a sortable column
-            // flips Ascending. Trace: clicks 1, 2 and 3 give descending, ascending with doubleAsc
-            // false, then descending.
-            if (!ResetValues(value) && CanSort(value))
+            // A new column resets the order to ascending and keeps the replaced column as a
+            // tie-breaker. Columns 0 and -1 and unsortable ones start without tie-breakers.
+            if (column != value)
+            {
+                if (value > 0 && CanSort(value))
+                {
+                    RememberColumn(value);
+                }
+                else
+                {
+                    earlierKeys.Clear();
+                }
+
+                SelectColumn(value);
+            }
+            // A repeat click on a sortable column flips Ascending. Trace: clicks 1, 2 and 3 give
+            // descending, ascending with doubleAsc false, then descending.
+            else if (CanSort(value))
             {
                 clicked++;
                 Ascending = !Ascending;
@@ -63,6 +102,38 @@
             return false;
         }
 
+        earlierKeys.Clear();
+        SelectColumn(column);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the current column as the first tie-breaker before next replaces it.
+    /// </summary>
+    private void RememberColumn(int next)
+    {
+        for (int i = earlierKeys.Count - 1; i >= 0; i--)
+        {
+            if (earlierKeys[i].Column == next)
+            {
+                earlierKeys.RemoveAt(i);
+            }
+        }
+
+        // A column that did not order the rows is no tie-breaker either.
+        if (SortItems && column > 0)
+        {
+            earlierKeys.Insert(0, new SortKey(column, clicked, Ascending));
+        }
+
+        if (earlierKeys.Count > MaxEarlierKeys)
+        {
+            earlierKeys.RemoveAt(MaxEarlierKeys);
+        }
+    }
+
+    private void SelectColumn(int column)
+    {
         this.column = column;
         clicked = 0;
         doubleAsc = true;
@@ -70,7 +141,6 @@
         // SortItems is false when the column has no item type, and then the IComparer entry leaves
         // order to Ascending alone.
         SortItems = CanSort(column);
-        return true;
     }
 
     public bool CanSort(int column)
@@ -80,6 +150,40 @@
 
     public int Compare(ListViewItem lvi_1, ListViewItem lvi_2, string item1, string item2,
     int column)
+    {
+        return CompareItems(lvi_1, lvi_2, item1, item2, column, clicked, true);
+    }
+
+    /// <summary>
+    /// Compares two rows by the earlier columns. Each result already has its column's own order.
+    /// </summary>
+    private int CompareEarlier(ListViewItem lvi_1, ListViewItem lvi_2, int count)
+    {
+        foreach (SortKey key in earlierKeys)
+        {
+            // The columns may have changed since this one was sorted.
+            if (key.Column >= count || !CanSort(key.Column))
+            {
+                continue;
+            }
+
+            int result = CompareItems(lvi_1, lvi_2, null, null, key.Column, key.Clicked, false);
+
+            if (result != 0)
+            {
+                return key.Ascending ? result : -result;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// clicks is the click count of the given column, and current is false for an earlier column,
+    /// which must not change the shared Ascending flag.
+    /// </summary>
+    private int CompareItems(ListViewItem lvi_1, ListViewItem lvi_2, string item1, string item2,
+    int column, int clicks, bool current)
     {
         ViewList listView = this.listView;
         string subitemType = listView.GetItemType(column);
@@ -152,7 +256,7 @@
 
         // With last-name sorting, odd click counts switch Frame to height only and FullName to the
         // title part.
-        bool checkDoubleAsc = (isItem && AppSettings.SortByLastName && ((clicked % 2) != 0));
+        bool checkDoubleAsc = (isItem && AppSettings.SortByLastName && ((clicks % 2) != 0));
 
         item1 = item1.Trim();
         item2 = item2.Trim();
@@ -171,10 +275,11 @@
         }
         else if (columnFrame || columnFileName)
         {
-            if (isItem)
+            if (isItem && current)
             {
                 // This changes the shared Ascending flag while sorting: ascending unless
-                // SortDescending is set, then doubleAsc or the click flag.
+                // SortDescending is set, then doubleAsc or the click flag. An earlier column
+                // keeps the order stored in its key instead.
                 Ascending = (!AppSettings.SortDescending ||
                             (AppSettings.SortByLastName ? doubleAsc : Ascending));
             }
@@ -333,8 +438,20 @@
                 {
                     result = Compare(lvi1, lvi2, null, null, column);
 
-                    // Ties are broken by the comparable Tag of subitem 3 when the rows have more
-                    // than three subitems.
+                    // Ties go to the earlier columns first. Their result is returned at once,
+                    // because the order of the current column does not apply to it.
+                    if (result == 0)
+                    {
+                        int earlier = CompareEarlier(lvi1, lvi2, n);
+
+                        if (earlier != 0)
+                        {
+                            return earlier;
+                        }
+                    }
+
+                    // Remaining ties are broken by the comparable Tag of subitem 3 when the rows
+                    // have more than three subitems.
                     if (result == 0 && n > 3)
                     {
                         obj1 = subItems1[3].Tag;
@@ -348,7 +465,7 @@
             }
         }
 
-        // Descending order negates every result, including ties broken above.
+        // Descending order negates the result of the current column and ties broken on subitem 3.
         if (!Ascending)
         {
             return -result;
